The angle units converter spells out the same steps more than once. The check for when a value passes through untouched appears in both directions, the conversion of a native angle to two-decimal text is written separately for doubles and for strings, and the string path tests for blank text that its failed-parse path already covers. Each rule should live in one place, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is: same results, same parsing culture in each direction, same exceptions, same public members.

Convert and ConvertBack both open with the same condition: if the value is null or CurrentConverter is null, the value goes back as it came. That is one rule, that nothing can be converted until there is a value and a chosen unit, but it is written out twice as a bare expression with no name. Anyone who adjusts it has to remember the other direction.

Inside Convert the duplication is closer together. The double branch calls CurrentConverter.FromNative, keeps the result in a local and formats it with GetFormat. The string branch, once it has a number, does exactly the same in a single expression. The comment explaining that the result is always text with two decimals, even for a double target, sits only on the double branch, although it holds equally for the string branch.

The string branch also carries a step that does no work. It first asks whether the text is null or white space and returns stringValue if so. Null cannot arrive there, because the guard has already returned it and a string type pattern does not match null. White space alone is not a number to double.TryParse, even with NumberStyles.Any, so it would fall into the failed-parse path, which returns value. Since value and stringValue are the same object at that point, both exits give the caller the same reference.

I want three small private static helpers: one that answers whether a value passes through, one that turns a native double into display text, and one that parses angle text under a given culture. Each is named for the rule it holds, and the two public methods shrink to the decisions that really differ between them. The pass-through check belongs beside CurrentConverter, because it depends on that property; the formatting helper belongs beside GetFormat, because it is the method's main user here.

The alternative the code suggests is to fold both directions into one shared routine that takes the conversion and the failure result as arguments. I decide against it. The directions differ in what they return for a good number, in what they return for a bad one, in the culture they parse with and in the message of the exception for an unsupported type. A routine with that many parameters would hide those differences, when they are the most important things to read in this class.

Culture is the detail most easily broken in a tidy-up like this. Convert parses with the invariant culture and ConvertBack with the current one. Take the text "1,5" on a machine with German settings. Convert treats the comma as a group separator and hands 15 to FromNative, while ConvertBack treats it as a decimal separator and hands 1.5 to ToNative. Whether that asymmetry is desirable is a separate question, so the parsing helper takes the culture as an argument and each direction keeps passing its own. What the helper does fix in one place is NumberStyles.Any, the accepted number syntax, which is common to both.

Formatting has a similar trap. ToString is called with only the format, so the output follows the current culture. The helper must make that same call and not add a culture, or the text on screen would change for users whose decimal separator is a comma.

Some values make the equivalence concrete. A double for which FromNative yields 90 gives "90.00" today, under a culture with a point as decimal separator, and the new branch gives the same because it makes the same calls in the same order. The string "abc" given to Convert fails to parse and comes back as "abc" before and after. A string of three spaces leaves Convert today through the blank-text check; afterwards it leaves through the failed parse, as the same three spaces. In ConvertBack, both "abc" and the three spaces give Binding.DoNothing, now as then.

Replacing the nested if blocks with conditional expressions is safe for types as well. In Convert the two arms are a string and an object, so the expression is an object. In ConvertBack the number from ToNative is boxed on its way to object, just as it is when returned directly from a method declared to return object, and Binding.DoNothing passes through as the same instance, which WPF relies on to leave the source alone. The comment on Convert's parsing should now mention blank text, since the check that made that case explicit is gone.

Nothing outside has to follow. GetFormat and the CurrentConverter setter are used from several other parts of the program, such as settings classes that assign the converter and code that formats angles itself, so both keep their names, signatures and behaviour. The new helpers are private and widen nothing. Both NotSupportedException messages stay distinct, since they already differ and callers may conceivably log them.

A test should pin the outcomes that the old structure spelled out and the new one leaves implicit. For Convert that means blank text returned as the same instance, unparseable text returned unchanged, and a double and its invariant string form giving identical text. For ConvertBack it means blank and unparseable text giving Binding.DoNothing. Both directions should return their input while CurrentConverter is null, and "1,5" under a German current culture should keep showing the two readings. As CurrentConverter is static, such tests need to restore it afterwards.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public static AngleConverter CurrentConverter { get; set; }
 
+		/// <summary>
+		/// True when there is nothing to convert: no value, or no display units chosen yet.
+		/// </summary>
+		private static bool IsPassThrough(object value)
+		{
+			return (value == null) || (CurrentConverter == null);
+		}
+
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return _converter ?? (_converter = new AngleUnitsConverter());
@@ -43,9 +51,27 @@
 			return "F2";
 		}
 
+		/// <summary>
+		/// Converts a native angle to display units. The result is always a string with two fixed
+		/// decimals, even for a double target; for example, a converted 90 becomes "90.00".
+		/// </summary>
+		private static string FormatFromNative(double nativeValue)
+		{
+			return CurrentConverter.FromNative(nativeValue).ToString(GetFormat());
+		}
+
+		/// <summary>
+		/// Parses angle text. The culture is an argument because Convert and ConvertBack use
+		/// different ones.
+		/// </summary>
+		private static bool TryParseAngle(string text, CultureInfo culture, out double angle)
+		{
+			return double.TryParse(text, NumberStyles.Any, culture, out angle);
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if ((value == null) || (CurrentConverter == null))
+			if (IsPassThrough(value))
 			{
 				return value;
 			}
@@ -53,25 +79,13 @@
 			switch (value)
 			{
 				case double doubleValue:
-					var converted = CurrentConverter.FromNative(doubleValue);
-
-					// The result is always a string with two fixed decimals, even for a double
-					// target; for example, a converted 90 becomes "90.00".
-					return converted.ToString(GetFormat());
+					return FormatFromNative(doubleValue);
 				case string stringValue:
-					if (string.IsNullOrWhiteSpace(stringValue))
-					{
-						return stringValue;
-					}
-
-					// Convert parses with the invariant culture, and text that fails to parse is
-					// returned as given.
-					if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
-					{
-						return value;
-					}
-
-					return CurrentConverter.FromNative(result).ToString(GetFormat());
+					// Convert parses with the invariant culture, and text that fails to parse, blank
+					// text included, is returned as given.
+					return TryParseAngle(stringValue, CultureInfo.InvariantCulture, out var result)
+						? FormatFromNative(result)
+						: value;
 				default:
 					throw new NotSupportedException("Value type for AngleUnitsConverter not supported.");
 			}
@@ -79,7 +93,7 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			if ((value == null) || (CurrentConverter == null))
+			if (IsPassThrough(value))
 			{
 				return value;
 			}
@@ -91,12 +105,9 @@
 				case string stringValue:
 					// ConvertBack parses with the current culture; a failed parse returns
 					// Binding.DoNothing, so the bound source keeps its old value.
-					if (!double.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out var result))
-					{
-						return Binding.DoNothing;
-					}
-
-					return CurrentConverter.ToNative(result);
+					return TryParseAngle(stringValue, CultureInfo.CurrentCulture, out var result)
+						? CurrentConverter.ToNative(result)
+						: Binding.DoNothing;
 				default:
 					throw new NotSupportedException("Value type not supported.");
 			}
